The shop's access token does not last for ever, but the executor logs in only once. When the shop later rejects the token with 401, every get, list, insert, update and delete call fails at once with the shop's error. The caller then has to rebuild the whole helper, which in a long synchronisation means starting over. The executor already keeps the login and password after a successful connect. It should use them to log in once more and repeat the rejected request, and report that through the existing progress callback. If that fresh login fails, the call should still end with the original error, and the executor should count as logged out.

All five public request methods work the same way. They check Loged, build a RestRequest with the token as the access_token query parameter, and run a retry loop of up to ReCallMaxLimit attempts. Inside the loop only one status gets special treatment: 429, which is waited out and retried. A 401 falls into the large error branch. That branch throws either the transport message or the shop's error object formatted as error plus error_description. So once the token from Connect stops being accepted, each call throws, and nothing in the class ever gets a new token.

The pieces for recovering are already there. After a successful login, Connect stores Login and Password next to Token, and the comment at that spot says later requests send the token alone. The stored credentials are never read again. Connect can also be called again on a live executor. It clears Loged first, recomputes UrlAPI and UrlShop from the address it is given, and sets Token, Login, Password and Loged only on success.

My plan is a small private step that logs in again with the stored credentials and puts the new token into the request that was just rejected. Each of the five loops calls this step at most once per public call, right after GetApiCallsLimits has read the response headers. The check goes before the 429 test as a separate if and not as another else-if. That matters: if the fresh login fails, control falls through the 429 test and into the error branch, which throws exactly what it throws today for that same 401 response.

I considered putting the whole retry loop into one shared method, because the five copies are nearly identical. That would be a much larger and riskier change. The copies differ in ways callers depend on. Update and Delete treat any status of 400 or more as an error. Get looks for an error object inside a successful body. GetById has its own null-data check. Insert parses the new id from the body. One shared loop would have to carry all of those variations as parameters. Adding the same few guarded lines to each loop keeps each method's current handling untouched, and the only new path is the 401.

The fresh login calls Connect with UrlAPI and not the address the caller first passed in. UrlAPI always contains "/webapi/rest/", so Connect does not append the path a second time and leaves UrlAPI as it is. Connect derives UrlShop by removing that path. For a shop given as "https://shop.example", UrlAPI is "https://shop.example/webapi/rest/", and the fresh login yields UrlShop "https://shop.example" again. The image download in the products helper reads UrlShop, so UrlShop must not change.

Connect signals failure in two ways. It throws for the listed error statuses and returns false when a successful body has no access_token. The helper treats both as failure and returns false. It never lets the exception from the login call escape. The caller of the original request should get the error of the original request, as today, and not an auth error from a second call it never made. There is one visible side effect. Because Connect sets Loged to false before it tries anything, a failed fresh login leaves the executor logged out, and later calls throw the shared NotLogged instance until Connect succeeds again. I think that is the honest state: the shop rejected the old token and refused the stored credentials. The task says so explicitly.

Swapping the token in the request needs care. The request object is reused for every attempt, which is how the 429 retries already work. AddParameter on its own would leave the old access_token in the query string next to the new one. So the helper first removes every query-string parameter named access_token from request.Parameters, a plain List in RestSharp, and then adds the new token. The parameter ends up last in the query string. The shop reads parameters by name, so their order should not matter.

In each method a local flag limits the fresh login to once per call. If the shop answers the repeated request with another 401, for example because the account has lost access rather than the token having expired, the second 401 goes straight to the error branch. The executor does not keep logging in. The flag is local to each call, so a later call that meets a 401 may try once again. In the worst case a caller whose requests always draw 401 pays one extra auth POST per call.

The repeat after a successful fresh login should not use up one of the ReCallMaxLimit attempts, so the loop counter is decremented before continue. This is bounded because the flag allows it only once per call. It has a useful consequence. The loop can still end only after a 429 on the last attempt, so the comment that says the code after the loop is reached only when every retry ended in 429 stays true. The wait pattern described for GetById also stays true: 700 ms on most attempts, 2000 ms after attempt 5, 5000 ms after attempt 9, 12600 ms in total when every attempt gets a 429. The attempt numbers in the 429 progress message stay consistent too. Had the counter not been decremented, a 401 on attempt 10 followed by a good login would leave the loop without a repeat and throw the last 429 message, or "Nie otrzymano odpowiedzi z API sklepu" when there was none. That would be wrong.

The fresh login is reported through OnPostepPrac with (0, 0) and a message, wrapped in the same swallow-everything try and catch as the 429 notice. A missing or throwing handler cannot break the request, and UI progress bars treat it like the retry notice they already receive.

Two examples show the difference. A RequestForGetById for "products" with id 12 after the token has expired gets a 401 today, and the method throws with the shop's error and description. Under the new lines, the 401 triggers Connect with the stored login and password. Token becomes the new value, access_token in the request is replaced, the loop counter goes back by one, and the repeated GET returns the deserialised product. In the second example the API user has been disabled on the shop. The 401 triggers Connect, Connect throws on its own 401, the helper returns false, and the method throws the original request's error as before. Loged is now false. A RequestForGetList spanning several pages benefits automatically, because every page goes through RequestForGet. A token that expires on page 7 no longer aborts the whole list.

Inserts are safe to repeat after a 401, because a rejected token means the shop did not create the record. Updates and deletes target an id in the path and are likewise repeated only after a request the shop refused. The login call itself is not wrapped in any of this. Connect keeps its current error handling, so a bad first login still throws from the ShoperHelper constructor as it does now.

A test should pin down that a request answered first with 401 and then with success returns the data and leaves Token changed. It should check that the repeated request carries exactly one access_token with the new value. It should check that a second 401 on the same call throws without a further login, and that a failed fresh login throws the original error and leaves Loged false. The existing tests that expect Loged true after connecting, ApiCallsLimit read from the header, and the same NotLogged instance before login are unaffected, because none of those paths change.

@@ -165,7 +165,9 @@
             // w zwróconym obiekcie został zwrócony token
             if (auth.access_token != null)
             {
-                // The credentials are stored only on success; later requests send the token alone.
+                // The credentials are stored only on success. Requests send the token alone, and the
+                // stored credentials are used again only for a fresh login after the shop answers a
+                // request with 401.
                 Token = auth.access_token;
                 Login = login;
                 Password = password;
@@ -219,11 +221,26 @@
             // most attempts, 2000 ms after attempt 5 and 5000 ms after attempt 9. If every attempt
             // gets a 429, the method sleeps 8 × 700 + 2000 + 5000 = 12600 ms in total, including a
             // sleep after the last attempt, and then throws.
+            // Allows one fresh login per call when the shop rejects the token.
+            bool reLogged = false;
             for (int i = 1; i <= ReCallMaxLimit; i++)
             {
                 var result = client.Execute<T>(request);
                 // pobranie sczytanych ilości wywołań z zaokrąglenia
                 GetApiCallsLimits(result);
+                // A 401 probably means the token has expired. The executor logs in once more with the
+                // stored credentials and repeats the request without counting the attempt. If that
+                // login fails, or a second 401 comes, the error branch below throws as before.
+                if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized && reLogged == false)
+                {
+                    reLogged = true;
+                    try { OnPostepPrac(0, 0, "Sklep odrzucił token sesji, trwa ponowne logowanie do API"); } catch (Exception) { }
+                    if (ReLogin(request))
+                    {
+                        i--;
+                        continue;
+                    }
+                }
                 // error przekroczenia ilości wywołań
                 if ((int)result.StatusCode == 429)
                 {
@@ -317,11 +334,26 @@
                 Thread.Sleep(WaitTime);
 
             string lastMess = "";
+            // Allows one fresh login per call when the shop rejects the token.
+            bool reLogged = false;
             for (int i = 1; i <= ReCallMaxLimit; i++)
             {
                 var result = client.Execute<T>(request);
                 // pobranie sczytanych ilości wywołań z zaokrąglenia
                 GetApiCallsLimits(result);
+                // A 401 probably means the token has expired. The executor logs in once more with the
+                // stored credentials and repeats the request without counting the attempt. If that
+                // login fails, or a second 401 comes, the error branch below throws as before.
+                if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized && reLogged == false)
+                {
+                    reLogged = true;
+                    try { OnPostepPrac(0, 0, "Sklep odrzucił token sesji, trwa ponowne logowanie do API"); } catch (Exception) { }
+                    if (ReLogin(request))
+                    {
+                        i--;
+                        continue;
+                    }
+                }
                 // error przekroczenia ilości wywołań
                 if ((int)result.StatusCode == 429)
                 {
@@ -457,11 +489,26 @@
                 Thread.Sleep(WaitTime);
 
             string lastMess = "";
+            // Allows one fresh login per call when the shop rejects the token.
+            bool reLogged = false;
             for (int i = 1; i <= ReCallMaxLimit; i++)
             {
                 var result = client.Execute(request);
                 // pobranie sczytanych ilości wywołań z zaokrąglenia
                 GetApiCallsLimits(result);
+                // A 401 probably means the token has expired. The executor logs in once more with the
+                // stored credentials and repeats the request without counting the attempt. If that
+                // login fails, or a second 401 comes, the error branch below throws as before.
+                if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized && reLogged == false)
+                {
+                    reLogged = true;
+                    try { OnPostepPrac(0, 0, "Sklep odrzucił token sesji, trwa ponowne logowanie do API"); } catch (Exception) { }
+                    if (ReLogin(request))
+                    {
+                        i--;
+                        continue;
+                    }
+                }
                 // error przekroczenia ilości wywołań
                 if ((int)result.StatusCode == 429)
                 {
@@ -554,11 +601,26 @@
 
 
             string lastMess = "";
+            // Allows one fresh login per call when the shop rejects the token.
+            bool reLogged = false;
             for (int i = 1; i <= ReCallMaxLimit; i++)
             {
                 var result = client.Execute(request);
                 // pobranie sczytanych ilości wywołań z zaokrąglenia
                 GetApiCallsLimits(result);
+                // A 401 probably means the token has expired. The executor logs in once more with the
+                // stored credentials and repeats the request without counting the attempt. A rejected
+                // token means nothing was created, so the repeat cannot insert twice.
+                if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized && reLogged == false)
+                {
+                    reLogged = true;
+                    try { OnPostepPrac(0, 0, "Sklep odrzucił token sesji, trwa ponowne logowanie do API"); } catch (Exception) { }
+                    if (ReLogin(request))
+                    {
+                        i--;
+                        continue;
+                    }
+                }
                 // error przekroczenia ilości wywołań
                 if ((int)result.StatusCode == 429)
                 {
@@ -650,11 +712,26 @@
                 Thread.Sleep(WaitTime);
 
             string lastMess = "";
+            // Allows one fresh login per call when the shop rejects the token.
+            bool reLogged = false;
             for (int i = 1; i <= ReCallMaxLimit; i++)
             {
                 var result = client.Execute(request);
                 // pobranie sczytanych ilości wywołań z zaokrąglenia
                 GetApiCallsLimits(result);
+                // A 401 probably means the token has expired. The executor logs in once more with the
+                // stored credentials and repeats the request without counting the attempt. If that
+                // login fails, or a second 401 comes, the error branch below throws as before.
+                if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized && reLogged == false)
+                {
+                    reLogged = true;
+                    try { OnPostepPrac(0, 0, "Sklep odrzucił token sesji, trwa ponowne logowanie do API"); } catch (Exception) { }
+                    if (ReLogin(request))
+                    {
+                        i--;
+                        continue;
+                    }
+                }
                 // error przekroczenia ilości wywołań
                 if ((int)result.StatusCode == 429)
                 {
@@ -710,6 +787,33 @@
 
         #region — Private methods —
         /// <summary>
+        /// Ponowne logowanie zapisanym loginem i hasłem po odrzuceniu tokenu przez sklep (401).
+        /// Po udanym logowaniu podmienia access_token w przekazanym zapytaniu.
+        /// </summary>
+        /// <param name="request">Zapytanie, które zostanie powtórzone z nowym tokenem</param>
+        /// <returns>true gdy uzyskano nowy token</returns>
+        private bool ReLogin(RestRequest request)
+        {
+            // UrlAPI already contains the REST path, so Connect keeps UrlAPI and UrlShop as they are.
+            // Connect clears Loged first, so a failed login leaves the executor logged out. Its
+            // exception is swallowed here, so the caller gets the error of the original request.
+            try
+            {
+                if (Connect(UrlAPI, Login, Password) == false)
+                    return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The old token is dropped from the query string before the new one is added, so the
+            // repeated request does not carry both.
+            request.Parameters.RemoveAll(p => p.Name == "access_token" && p.Type == ParameterType.QueryString);
+            request.AddParameter("access_token", Token, ParameterType.QueryString);
+            return true;
+        }
+        /// <summary>
         /// Prywatna metoda wyciągająca wartość ilości wywołań api z ostatniego zapytanie odczytanych z nagłówka
         /// </summary>
         /// <param name="resp"></param>
